The level-up animation code in the character info panel repeats itself. The steps that abandon a running animation and finish its outstanding stat holds are written out in full twice, once for a new level change and once for panel teardown. Each place that moves the XP bar also updates the remembered fraction and replays the animator state by hand. A fix to one copy can easily miss the others and leave a pooled panel in a bad state. Give each of these behaviours a single home. What the player sees must stay exactly the same.

Two pieces of behaviour are copied around the level-up animation. The first is abandoning a run: if levelUpRoutine is set, stop the coroutine, walk statAnimationHoldLenses, and finish and clear every entry that is still held. That block appears in RunLevelUpAnimation and again in CleanPanel, statement for statement. The second is moving the XP bar, which always means assigning cachedPercentXP and then playing the InfoPanelCharacterXP state at that normalized time. That pair appears at the end of Configure, in the branch for a prevented animation, in the fill loop, and at the reset once the bar is full.

The copies agree today, so nothing is visibly broken; the weakness is in how they have to be maintained. The fill loop continues from cachedPercentXP, so the field and the animator are only correct together. Somebody who plays the state without storing the fraction gets a bar that jumps at the next level change. Likewise, a change to how holds are finished has to be made for both interruption and teardown, and teardown is the easier one to forget because it only matters when a panel closes in the middle of an animation.

I want one private method per behaviour. StopLevelUpAnimation returns at once when levelUpRoutine is null, and otherwise stops the coroutine and finishes whatever holds remain. SetXPBar takes a fraction, stores it and plays the state. Both sit just above RunLevelUpAnimation, next to the code that uses them most, and both stay private because they are details of this panel.

I considered folding the InfoLevel text into the bar method, since Configure, the prevented branch and the reset all write it soon after moving the bar. The fill loop rules that out: it moves the bar without touching the level text, and the new number is only meant to appear once the bar is full. A method that always wrote the text would show the new level on the first step of the fill. The remaining text assignments are single plain statements, so I leave them where they are.

The order inside the hold loop matters and I keep it. Each hold registers UpdateInfo through Always, and UpdateInfo skips a stat while its entry is non-null. The present code calls Finish first and clears the entry afterwards, so the redraw triggered by a hold still skips that hold's own stat. Swapping the two statements would look harmless but would write the text one step earlier, so the shared method finishes and then clears, just as both copies do.

One internal detail does differ. Neither copy clears levelUpRoutine after stopping it. In RunLevelUpAnimation that hardly matters, since a new animation normally follows and probably overwrites the field, but after CleanPanel the released panel keeps a handle to a coroutine that has already been stopped. The shared method sets the field to null, so null really means that no animation is running. The only effect is that the next level change on a reused panel does not try to stop a dead coroutine; the holds are already cleared by then, so nothing on screen changes.

For the bar, take the case the Configure comment describes: 30 XP of the 120 needed. Today cachedPercentXP becomes 0.25 and the state plays at 0.25; afterwards SetXPBar receives 0.25 and does the same two things in the same order. The next fill step computes the smaller of 0.29 and 1, so both versions store and play 0.29. Near the end, a fraction of 0.98 would give 1.02 and is capped at 1 either way. I keep the cap in the loop, because it belongs to the stepping and not to drawing the bar.

For the interruption, suppose the first two stats have been released and the rest are still held when another level arrives. The present loop passes over the two null entries, then finishes and clears the others, after which new holds are made for every stat. The shared method makes the same passes. If the panel is cleaned at that moment instead, the same work happens after breadcrumbPanel goes back and before pool.Release, so the teardown order holds. With no animation running, both versions do nothing.

The prevented branch needs some care, because it returns before reaching the stop step. I leave that as it is; stopping a running animation there would be a change in behaviour. The debug menu relies on this path: it sets PreventLevelAnimation to true, levels the character up, and sets it back to false. It still gets an immediate redraw, an empty bar and the new level number.

A play mode test could pin this down by interrupting an animation halfway and checking that every old hold is finished once and that the fill restarts from the current fraction. A second case should clean the panel during an animation, reuse it for another character and check that a level change animates normally. A third should confirm that the level text stays on the old number until the bar is full.

@@ -228,9 +228,40 @@
         int xpTotal = currentInfoSelection.CharacterInstance.Progress.XP.Current;
         float xpForCurrentLevel = gameConstants.CharacterXpNeededToLevel(currentInfoSelection.Level) * 1.0f;
         // Float division gives the bar fraction, so 30 XP of the 120 needed plays the bar at 0.25.
-        cachedPercentXP = xpTotal / xpForCurrentLevel;
+        SetXPBar(xpTotal / xpForCurrentLevel);
+        InfoLevel.text = currentInfoSelection.Level.ToString();
+    }
+
+    /// <summary>
+    /// Stores the XP fraction and shows it on the bar, so the two never disagree.
+    /// </summary>
+    private void SetXPBar(float percentXP)
+    {
+        cachedPercentXP = percentXP;
         XPAnimator.Play("InfoPanelCharacterXP", 0, cachedPercentXP);
-        InfoLevel.text = currentInfoSelection.Level.ToString();
+    }
+
+    /// <summary>
+    /// Stops a running level-up animation and finishes the stat holds it has not released yet.
+    /// Does nothing when no animation is running.
+    /// </summary>
+    private void StopLevelUpAnimation()
+    {
+        if (levelUpRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(levelUpRoutine);
+        levelUpRoutine = null;
+        for (int i = 0; i < statAnimationHoldLenses.Length; i++)
+        {
+            if (statAnimationHoldLenses[i] != null)
+            {
+                statAnimationHoldLenses[i].Finish();
+                statAnimationHoldLenses[i] = null;
+            }
+        }
     }
 
     private void RunLevelUpAnimation()
@@ -241,26 +272,14 @@
         {
             UpdateInfo();
 
-            cachedPercentXP = 0.0f;
-            XPAnimator.Play("InfoPanelCharacterXP", 0, cachedPercentXP);
+            SetXPBar(0.0f);
             InfoLevel.text = currentInfoSelection.Level.ToString();
             return;
         }
 
         // A level change during a running animation stops it and finishes its holds first, so no
         // earlier lens is left behind when new ones are created.
-        if (levelUpRoutine != null)
-        {
-            StopCoroutine(levelUpRoutine);
-            for (int i = 0; i < statAnimationHoldLenses.Length; i++)
-            {
-                if (statAnimationHoldLenses[i] != null)
-                {
-                    statAnimationHoldLenses[i].Finish();
-                    statAnimationHoldLenses[i] = null;
-                }
-            }
-        }
+        StopLevelUpAnimation();
 
         // Each new hold registers UpdateInfo through Always; while the entries are non-null,
         // UpdateInfo skips those stats.
@@ -283,9 +302,8 @@
         // loop.
         while (cachedPercentXP < 1)
         {
-            cachedPercentXP = Mathf.Min(cachedPercentXP + 0.04f, 1.0f);
+            SetXPBar(Mathf.Min(cachedPercentXP + 0.04f, 1.0f));
             var timer = 0.025f;
-            XPAnimator.Play("InfoPanelCharacterXP", 0, cachedPercentXP);
             while (timer > 0)
             {
                 timer -= Time.deltaTime;
@@ -295,8 +313,7 @@
 
         // Once the bar is full it resets to 0 for the new level, bounces, and shows the new level
         // number.
-        cachedPercentXP = 0.0f;
-        XPAnimator.Play("InfoPanelCharacterXP", 0, cachedPercentXP);
+        SetXPBar(0.0f);
         XPAnimator.SetTrigger("Bounce");
         InfoLevel.text = currentInfoSelection.Level.ToString();
         for (int i = 0; i < statAnimationHoldLenses.Length; i++)
@@ -456,18 +473,7 @@
         dismissConfirmButton.ReturnToPool();
         breadcrumbPanel.ReturnToPool();
 
-        if (levelUpRoutine != null)
-        {
-            StopCoroutine(levelUpRoutine);
-            for (int i = 0; i < statAnimationHoldLenses.Length; i++)
-            {
-                if (statAnimationHoldLenses[i] != null)
-                {
-                    statAnimationHoldLenses[i].Finish();
-                    statAnimationHoldLenses[i] = null;
-                }
-            }
-        }
+        StopLevelUpAnimation();
 
         // The panel goes back to the pool only after all of its state has been cleared.
         pool.Release(this);
